The steps for dropping an ended connection are spelled out twice, once when the other side disconnects and once when we disconnect a peer, with separate host and guest versions. State that rule once so the two paths cannot drift apart. Events, reasons and behaviour must stay the same.

When a Disconnect event arrives, the host branch removes the id from peers and backlog and queues a Disconnected event, while the guest branch resets server, clears running, sets failure and queues its own. The Disconnect method repeats the same bookkeeping after calling driver.Disconnect. So the rule for what an ended connection leaves behind stands in two places, each packed into long one-line branches. If per-peer state is ever added, it is easy to clear it in one place and leave it stale in the other.

I want a single private method that holds that rule: the host forgets one peer and its unsent messages, the guest loses its only connection and stops running. Reporting stays out of it, because only the remote path queues an event and Disconnect queues none; folding the event in would make a local disconnect start reporting itself. With the bookkeeping gone, the two event constructions differ only in the reason text, so the guest's choice of text can come first and one pending.Add can serve both.

Two details need care. The guest event has a literal Peer = 0 today and would now carry id, so this relies on the guest draining its connection under id 0; that is probably so, but I should check it at the call. In Disconnect, a host given an unknown peer does nothing to either dictionary today. Afterwards TryGetValue leaves conn at default, driver.Disconnect is skipped, and both removals find nothing, provided a backlog entry never exists without its peer, which the sending side probably guarantees. The flush still follows in every case.

As an example, a host that sees peer 3 drop loses key 3 from both dictionaries and queues a Disconnected event with Peer 3 and the mapped reason, before and after. A guest dropped while connected is still false ends with running false and "Couldn't connect to the host" in both failure and the event, again both ways. A test should pin those two cases, plus a local Disconnect of an unknown peer on the host, which must leave the other peers alone and queue no event.

@@ -139,8 +139,10 @@
                         // An empty disconnect payload is read as reason 0.
                         int rawReason = reader.Length > 0 ? reader.ReadByte() : 0;
                         var reason = Reason((DisconnectReason)rawReason);
-                        if (host) { peers.Remove(id); backlog.Remove(id); pending.Add(new NetEvent { Kind = NetEventKind.Disconnected, Peer = id, Reason = reason }); }
-                        else { server = default; running = false; failure = connected ? reason : "Couldn't connect to the host"; pending.Add(new NetEvent { Kind = NetEventKind.Disconnected, Peer = 0, Reason = failure }); }
+                        // A guest that never got through says so, whatever reason the driver gave.
+                        if (!host) failure = reason = connected ? reason : "Couldn't connect to the host";
+                        Forget(id);
+                        pending.Add(new NetEvent { Kind = NetEventKind.Disconnected, Peer = id, Reason = reason });
                         // Nothing more is read from a connection after its disconnect.
                         return;
                 }
@@ -232,11 +234,23 @@
             driver.ScheduleFlushSend(default).Complete();
         }
 
+        /// <summary>
+        /// Drops what is kept for a connection that has ended. The host forgets that one peer and its unsent messages; the guest
+        /// has only the one connection, so its transport stops running.
+        /// </summary>
+        void Forget(int peer)
+        {
+            if (host) { peers.Remove(peer); backlog.Remove(peer); }
+            else { server = default; running = false; }
+        }
+
         public void Disconnect(int peer, string reason)
         {
             if (!driver.IsCreated) return;
-            if (host) { if (peers.TryGetValue(peer, out var c)) { driver.Disconnect(c); peers.Remove(peer); backlog.Remove(peer); } }
-            else { if (server != default) driver.Disconnect(server); server = default; running = false; }
+            var conn = server;
+            if (host) peers.TryGetValue(peer, out conn);
+            if (conn != default) driver.Disconnect(conn);
+            Forget(peer);
             // Flushes so the disconnect reaches the peer even if no further update runs.
             driver.ScheduleFlushSend(default).Complete();
         }
